The test scene of the Main screen builds four tabs but hands back only the shop and collection ones, so a test cannot directly click the campaign or tournament tab or see which of them is highlighted. The tutorial's anchors and badges are not handed back either, so tests search for them by name, and a mistyped name only shows up as a null reference. Tests should be able to get, click and check any tab by the view it opens, and get the tutorial's anchors and badges from the scene, with a clear failure when one does not exist. Existing tests must keep working unchanged.

The Main scene built for tests is only as useful as what it hands back. Create makes four tab buttons, but the campaign and tournament ones go into the locals campaignButton and tournamentButton and are forgotten once the method returns. The comment above them says as much: only shop and collection are kept. A test that wants to press the campaign tab has no field to start from, although the object exists and is wired into the tab bar like the other two.

The tutorial has the same gap in another form. Its seven anchors are collected in a local list, turned into an array and set on the presenter, and its two badges are created inside the array expression that is passed to SetField. Nothing on the scene object remembers either. The only way back to them is to search the hierarchy with the exact child name, which is written once in the foreach and then again in every test that needs it.

I know that tests already work around this. They press the collection tab by taking the Button among its children and invoking onClick, they read a tab's state from its activeHighlight child, and they find cardPackSlot0 under the tutorial's transform to compare positions. Each of these is a small piece of knowledge about how the objects are put together, and it belongs with the code that puts them together.

The first step is to keep all four buttons as public fields. ShopButton and CollectionButton stay exactly as they are, and CampaignButton and TournamentButton join them. The creation order stays shop, collection, campaign, tournament, and the tabButtons list keeps its own order of campaign, shop, collection, tournament. Only the place where two references are stored changes, so the tab bar receives the same objects in the same fields.

Four fields alone would still make a test choose the right one by hand, so I add a lookup, Tab, that goes from the view type to its button. For ViewType.Tournament the present code offers a test nothing, because the button lives only in a local. With the lookup, the same type returns TournamentButton, the very instance set as the bar's tournamentButton. For ViewType.Shop it returns ShopButton, so both ways of reaching that tab agree.

I write the lookup as a switch and not as an index into the tabButtons list. The list's order differs from the creation order, which its own comment has to point out, and an index would push that trap onto every test. A dictionary keyed by view type would also do, but it would repeat what the fields already hold. The switch reads the fields, so there is a single record of each button.

Not every view has a tab. The card popup, for instance, is probably a view type without one, and a silent null there would fail later in a confusing place. The default branch therefore throws ArgumentOutOfRangeException, with the requested type as its actual value and a message saying that the tab bar has no button for this view. A test that asks for the wrong view learns it at the call and not one member access further on.

On top of the lookup come two short operations. ClickTab invokes onClick on the Button found among the tab's children, which is the route tests already take for the collection tab, so it exercises the same listeners a press does. IsTabHighlighted returns activeSelf of the activeHighlight child. I read activeSelf and not activeInHierarchy because that is what the shop tab's check uses, and the two should not disagree.

What a click on the tournament tab leads to still has to be checked. The button is built by the same call as the others, so a Button child should be there, but whether the navigation then shows anything is up to the controllers. ClickTab makes no promise about the outcome; it delivers the click and leaves the assertion to the test. I would rather expose the tab honestly than hide it for that uncertainty.

For the tutorial I move the seven names out of the loop into a static array, AnchorNames, in the same order, and keep each created RectTransform in a dictionary by name as well as in the list. The list is still what becomes the anchors array, so the presenter gets the same seven entries in the same order. The positions also hold: the count is read after the anchor has been added, so the first sits at x 100 and the seventh at x 700.

TutorialAnchor then answers by name. Asked for cardPackSlot2 it returns the third anchor, whose local position has x 300; searching the transform for that name today finds the same object. The difference appears with cardPackSlot4. Today the search gives null and reading its position throws a NullReferenceException that names nothing. With the lookup, an ArgumentException says that the tutorial has no anchor named cardPackSlot4 and lists the seven that exist.

I considered making the anchors a set of fields or an enum. Seven fields would be a lot of surface for something the presenter treats as one array, and an enum would need a mapping back to the child names, which must stay as they are because tests search for them. The string lookup keeps the existing vocabulary and only adds a failure that explains itself. A null name is rejected by the dictionary itself, which is fine.

The badges are only two and each belongs to one tab, so plain fields suit them: ShopBadge and CollectionBadge. They are still children called storeButtonBadge and cardCollectionButtonBadge under the shop and collection buttons, created in that order and passed to the presenter in that order. A test can now ask whether a badge is active without knowing whose child it is. The comments that describe what is kept, including the opening summary of the helper methods, have to follow.

Everything here is additive for callers: the existing fields keep their names and types, the child names are untouched, and searching for them works as before. Tests worth writing should pin that Tab returns the kept field for each of the four types, that clicking the collection tab by type does what pressing its button does now, that TutorialAnchor for cardPackSlot0 is the object the transform search finds, and that an unknown name throws with the name in the message.

@@ -4,8 +4,8 @@
  * shop controller and its card pack discounts on RootController before calling Create. Create
  * builds everything under an inactive root and activates it only at the end. Each view or
  * component gets its explicit references before SceneObjects fills its remaining empty fields. The
- * public fields hand the built controllers back to tests, and the helper methods click territories
- * and generic alert buttons.
+ * public fields hand the built controllers back to tests, and the helper methods click territories,
+ * tabs and generic alert buttons and look up tabs and the tutorial's anchors.
  */
 using System.Collections.Generic;
 using IXBERO.AlertSystem;
@@ -40,6 +40,8 @@
 		public TabBarController TabBar;
 		public TabBarButton ShopButton;
 		public TabBarButton CollectionButton;
+		public TabBarButton CampaignButton;
+		public TabBarButton TournamentButton;
 		public ShopViewController Shop;
 		public BaseCardCollectionViewController Collection;
 		public CardInfoViewController CardInfo;
@@ -47,6 +49,25 @@
 		public CardPackController Slots;
 		public DeckSelectionController Decks;
 		public AlertController Alerts;
+
+		/// <summary>The tutorial's badges, children of ShopButton and of CollectionButton.</summary>
+		public GameObject ShopBadge;
+		public GameObject CollectionBadge;
+
+		// The tutorial's anchors in the order it gets them: four card pack slots, two tab button
+		// pointers and the battleground cards.
+		private static readonly string[] AnchorNames =
+		{
+			"cardPackSlot0",
+			"cardPackSlot1",
+			"cardPackSlot2",
+			"cardPackSlot3",
+			"storeButtonPointer",
+			"cardCollectionButtonPointer",
+			"uniqueBattlegroundCards"
+		};
+
+		private readonly Dictionary<string, RectTransform> _anchors = new Dictionary<string, RectTransform>();
 
 		/// <summary>Does what First does for the shop (its items and their discounts), then creates the scene's objects.</summary>
 		public static MainView Open()
@@ -130,20 +151,20 @@
 			EngineHost.SetField(view.Navigation, "initialView", ViewController.ViewType.Shop);
 			EngineHost.SetField(view.Navigation, "pages", pages);
 
-			// Four tab buttons, one per view type; only shop and collection are kept on MainView,
-			// and the tutorial's badges go under those two. The tab bar lists them as campaign,
-			// shop, collection, tournament, not in the order they are created.
+			// Four tab buttons, one per view type, all kept on MainView; the tutorial's badges go
+			// under shop and collection. The tab bar lists them as campaign, shop, collection,
+			// tournament, not in the order they are created.
 			view.ShopButton = TabButton(objects, root.transform, ViewController.ViewType.Shop);
 			view.CollectionButton = TabButton(objects, root.transform, ViewController.ViewType.CardCollection);
-			var campaignButton = TabButton(objects, root.transform, ViewController.ViewType.Campaign);
-			var tournamentButton = TabButton(objects, root.transform, ViewController.ViewType.Tournament);
+			view.CampaignButton = TabButton(objects, root.transform, ViewController.ViewType.Campaign);
+			view.TournamentButton = TabButton(objects, root.transform, ViewController.ViewType.Tournament);
 			view.TabBar = BattleView.New<TabBarController>("TabBar", root.transform);
 			EngineHost.SetField(view.TabBar, "navigationController", view.Navigation);
-			EngineHost.SetField(view.TabBar, "tabButtons", new List<TabBarButton> { campaignButton, view.ShopButton, view.CollectionButton, tournamentButton });
+			EngineHost.SetField(view.TabBar, "tabButtons", new List<TabBarButton> { view.CampaignButton, view.ShopButton, view.CollectionButton, view.TournamentButton });
 			EngineHost.SetField(view.TabBar, "storeButton", view.ShopButton);
 			EngineHost.SetField(view.TabBar, "cardsButton", view.CollectionButton);
-			EngineHost.SetField(view.TabBar, "campaignButton", campaignButton);
-			EngineHost.SetField(view.TabBar, "tournamentButton", tournamentButton);
+			EngineHost.SetField(view.TabBar, "campaignButton", view.CampaignButton);
+			EngineHost.SetField(view.TabBar, "tournamentButton", view.TournamentButton);
 			objects.Fill(view.TabBar);
 
 			view.Decks = objects.Add<DeckSelectionController>("DeckSelection", root.transform);
@@ -159,18 +180,21 @@
 
 			view.Tutorial = BattleView.New<TutorialPresenter>("Tutorial", root.transform);
 			var anchors = new List<RectTransform>();
-			// Seven anchors under the tutorial: four card pack slots, two tab button pointers and
-			// the battleground cards.
-			foreach (var anchor in new[] { "cardPackSlot0", "cardPackSlot1", "cardPackSlot2", "cardPackSlot3", "storeButtonPointer", "cardCollectionButtonPointer", "uniqueBattlegroundCards" })
-			{
-				anchors.Add((RectTransform)BattleView.Child(anchor, view.Tutorial.transform).transform);
+			foreach (var name in AnchorNames)
+			{
+				var anchor = (RectTransform)BattleView.Child(name, view.Tutorial.transform).transform;
+				anchors.Add(anchor);
 				// Each anchor sits 100 units right of the one before, using the count after
 				// adding: the first at x 100, the seventh at x 700, so no two share a position.
-				anchors[anchors.Count - 1].localPosition = new Vector3(100 * anchors.Count, 0, 0);
+				anchor.localPosition = new Vector3(100 * anchors.Count, 0, 0);
+				// Kept by name as well, for TutorialAnchor.
+				view._anchors.Add(name, anchor);
 			}
 			EngineHost.SetField(view.Tutorial, "anchors", anchors.ToArray());
 			// The badges are children of the shop and collection tab buttons, in that order.
-			EngineHost.SetField(view.Tutorial, "badges", new[] { BattleView.Child("storeButtonBadge", view.ShopButton.transform), BattleView.Child("cardCollectionButtonBadge", view.CollectionButton.transform) });
+			view.ShopBadge = BattleView.Child("storeButtonBadge", view.ShopButton.transform);
+			view.CollectionBadge = BattleView.Child("cardCollectionButtonBadge", view.CollectionButton.transform);
+			EngineHost.SetField(view.Tutorial, "badges", new[] { view.ShopBadge, view.CollectionBadge });
 			objects.Fill(view.Tutorial);
 
 			// Activation comes last, once every reference and filled field is in place.
@@ -188,6 +212,47 @@
 			// The event data is built with a null EventSystem, and OnPointerClick is called
 			// directly, not reached through Unity's raycasting.
 			territory.OnPointerClick(new PointerEventData(null));
+		}
+
+		/// <summary>The tab button of the given view; throws for a view that has no tab.</summary>
+		public TabBarButton Tab(ViewController.ViewType type)
+		{
+			switch (type)
+			{
+				case ViewController.ViewType.Campaign:
+					return CampaignButton;
+				case ViewController.ViewType.Shop:
+					return ShopButton;
+				case ViewController.ViewType.CardCollection:
+					return CollectionButton;
+				case ViewController.ViewType.Tournament:
+					return TournamentButton;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(type), type, "The tab bar has no button for this view.");
+			}
+		}
+
+		/// <summary>Clicks the tab of the given view.</summary>
+		public void ClickTab(ViewController.ViewType type)
+		{
+			Tab(type).GetComponentInChildren<Button>().onClick.Invoke();
+		}
+
+		/// <summary>Whether the tab of the given view has its highlight switched on.</summary>
+		public bool IsTabHighlighted(ViewController.ViewType type)
+		{
+			return Tab(type).transform.Find("activeHighlight").gameObject.activeSelf;
+		}
+
+		/// <summary>The tutorial's anchor of the given name; throws, listing the names there are, when it has none.</summary>
+		public RectTransform TutorialAnchor(string name)
+		{
+			RectTransform anchor;
+			if (!_anchors.TryGetValue(name, out anchor))
+			{
+				throw new System.ArgumentException("The tutorial has no anchor named " + name + ", only " + string.Join(", ", AnchorNames) + ".", nameof(name));
+			}
+			return anchor;
 		}
 
 		/// <summary>The alert of the type that shows, or null.</summary>
